The Project round-trip test cannot tell whether deleting a requirement removes only that requirement. Its final check only asks whether any requirement is left in the package. It would still pass if Delete wiped every requirement in the package, or the package's own element along with it. The test should show that exactly the targeted requirement is gone and that everything else in the package is still there.

Today the test adds one requirement, "R", to a fresh package in the first transaction. The second transaction finds it with `p.Elements.Single(e => e.Package == stored && e.Type == "Requirement")` and deletes it. The third transaction then asserts `Assert.False(p.Elements.Any(e => e.Package.Name == package.Name && e.Type == "Requirement"))`. With only one requirement in play, that assertion can't separate "the one element was deleted" from "everything of that type in the package was deleted". Both leave zero requirements. A Delete that over-reaches, for example by matching on package instead of on the element's own identity, would therefore pass unnoticed. Nothing checks that the package's own element survives the delete either.

I'll give the package a second requirement, "Keep", in the first transaction and delete only "R". That means the delete's lookup must include the name. With two requirements under the package, the current `Single` would throw InvalidOperationException. The final transaction then collects the names of the requirements still in the package and expects exactly "Keep". I also re-read the package there and check that `GetElementForPackage` still returns an element whose Guid equals the package's. Before, that was asserted only ahead of the delete. This keeps the existing Notes check, just against a named local. No check is loosened: the old "no requirement left" assertion becomes the stricter "exactly Keep is left".

I considered making the sibling a different element type, so the Requirement-typed `Single` could stay as it is. A second requirement is the sharper case, though. It is exactly what a type-and-package based delete would wrongly take along, and only a name-or-identity based delete spares it. Reading back the remaining names as a list with `Where`/`Select`/`ToList` gives a readable failure message: Assert.Equal shows the actual names instead of a bare false.

Edge cases: "Keep" carries no stereotype, priority or status. The name-list assertions only use Assert.Contains for values the first requirement, the added status type or the existing store supplies, so the extra element changes none of them. Names are unique per run because lookups go through the suffixed package name, even though "R" and "Keep" themselves repeat across runs. The header comment describes one requirement being added and deleted. I'll correct it so it mentions two requirements and that only one goes away.

Example: suppose Delete wrongly removed every requirement in the package. Under the present assertions, the final `Any` returns false and the test passes. Under the new ones, the remaining list is empty, and Assert.Equal against { "Keep" } fails. With a correct Delete, the old test passes and the new one sees ["Keep"] and passes too. If Delete also dropped the package's element, the reloaded Guid comparison now fails where nothing failed before.

@@ -1,7 +1,8 @@
 /*
  * Runs Project against each test store. It opens the database and adds a package, a status type
- * and a requirement in one transaction, then checks the name lists. It updates the package and
- * deletes the requirement in a second transaction and verifies both in a third. A random suffix
+ * and two requirements in one transaction, then checks the name lists. It updates the package and
+ * deletes one requirement in a second transaction and verifies in a third that the update stuck and
+ * that only that requirement went away. A random suffix
  * keeps names unique in a database shared between runs.
  */
 using System;
@@ -31,6 +32,8 @@
                     p.AddToPackages(package);
                     p.AddToStatusTypes(new StatusType { Name = "Status" + suffix });
                     p.AddToElements(new Element { Type = "Requirement", Name = "R", Package = package, Stereotype = "Kind" + suffix, Priority = "Urgent" + suffix, Status = "Open" + suffix });
+                    // A sibling requirement that must survive deleting "R".
+                    p.AddToElements(new Element { Type = "Requirement", Name = "Keep", Package = package });
                 });
 
                 // The status names include both the added status type and the requirement's own
@@ -52,14 +55,20 @@
                     Assert.Equal(stored.Guid, p.GetElementForPackage(stored).Guid);
                     stored.Notes = "changed";
                     p.Update(stored);
-                    p.Delete(p.Elements.Single(e => e.Package == stored && e.Type == "Requirement"));
+                    p.Delete(p.Elements.Single(e => e.Package == stored && e.Type == "Requirement" && e.Name == "R"));
                 });
                 // A separate transaction reads back, so the update and the delete must have been
-                // committed.
+                // committed. Only "R" may be gone: its sibling and the package's own element stay.
                 project.Transactional(p =>
                 {
-                    Assert.Equal("changed", p.Packages.Single(x => x.Name == package.Name).Notes);
-                    Assert.False(p.Elements.Any(e => e.Package.Name == package.Name && e.Type == "Requirement"));
+                    var reloaded = p.Packages.Single(x => x.Name == package.Name);
+                    Assert.Equal("changed", reloaded.Notes);
+                    Assert.Equal(reloaded.Guid, p.GetElementForPackage(reloaded).Guid);
+                    var remaining = p.Elements
+                        .Where(e => e.Package.Name == package.Name && e.Type == "Requirement")
+                        .Select(e => e.Name)
+                        .ToList();
+                    Assert.Equal(new[] { "Keep" }, remaining);
                 });
             }
         }
